Clearing the dynamic MAC table works on one OLT at a time. After a topology change the learned entries usually have to go from several OLTs. A caller then has to write its own loop, where the throwing form of send stops at the first error and leaves the rest uncleared, and a result does not say which OLT it belongs to. Let one request clear a list of OLTs, optionally with a time limit per OLT. It should carry on past reported errors, tell which OLTs failed, offer a throwing form that reports all failures together, and refuse a list with a null entry before clearing anything. Single-OLT sends must behave as they do now.

The request knows how to clear exactly one OLT. Each TrySend variant hands the request and a new ClearOltDynamicMacTableResponse to olt.Send and wraps what comes back in a SendResult. Each variant takes a single OltCommunication, so anything wider than one OLT is left to the caller.

For this message the wider case is the natural one. Learned bridging entries go stale when a device moves or a path changes, and the stale entry may sit on the OLT the device left as well as on others nearby. Clearing one OLT and missing its neighbour leaves traffic going the wrong way until the entry ages out. That makes a sweep over several OLTs part of this message's job, in a way it probably is not for a request that reads one OLT's settings.

A hand-written loop has a trap in it. The throwing Send calls ThrowErrorExceptions before it returns, so a loop built on it ends at the first OLT that reports an error. Every OLT later in the list keeps its old table, and the exception does not say that they were never tried. A loop built on TrySend avoids that, but the caller must then keep the results and remember to check each one.

The second gap is identity. SendResult takes only the SendMessageResponse, and the olt that TrySend was given is not passed on to it. With one OLT this hardly matters, since the caller still holds the reference. With a list, a collection of results needs a parallel collection of OLTs to mean anything. So I hand the olt to the result in all three TrySend variants and expose it as TargetOlt.

I make the new constructor argument optional, with null as its default, instead of requiring it. The constructor is internal, so something else in the assembly could be building a SendResult from a response alone, and that call should go on compiling. The cost is that TargetOlt can be null for such a result, and its comment says so. Results from the three TrySend variants carry the OLT they were sent to.

For the sweep itself I add TrySendToAll and SendToAll, which mirror the existing split between a form that returns errors and a form that throws them. I prefer new names to more overloads of Send, because a literal null argument would become ambiguous between one OLT and a list, and because the return type differs. Other requests in the library follow the same Send and TrySend pairing, so the split will be familiar to whoever calls this.

I give the sweep a TimeSpan variant and no millisecond one. The time limit is worth having, because one silent OLT can hold up all those behind it, but a second spelling of the same limit adds nothing a caller cannot get from TimeSpan.FromMilliseconds. The limit applies to each OLT, not to the whole run, so ten unreachable OLTs at two seconds each can take about twenty seconds. The comment states this, since a reader could easily assume the opposite.

The OLTs are cleared one after another. Running them in parallel would be quicker, but it would send the same request instance from several threads at once, and whether the communication layer and the request's base class tolerate that still has to be checked. Sequential sending also makes the order of the results the order of the list, which is easy to reason about.

Deciding which OLTs failed takes some care. The only error check these lines use is ThrowErrorExceptions, so SweepResult calls it once per result in its constructor and catches what it throws. The failing results go into Failures and the exceptions are held for later. Using exceptions to find out is not elegant, but it keeps a single definition of failure: an OLT counts as failed in a sweep exactly when its result would make the single-OLT Send throw.

Take three OLTs, A, B and C, where B answers with an error. Today a loop over Send clears A, throws at B and never contacts C. With the new lines TrySendToAll contacts all three, Results holds three entries, and Failures holds one whose TargetOlt is B. SendToAll on the same list also contacts all three and then throws an AggregateException whose own text is "Clearing the dynamic MAC table failed on 1 of 3 OLTs.", with B's exception inside it. If all three succeed, Failures is empty and SendToAll returns the sweep result.

An AggregateException fits better than rethrowing the first error, because two OLTs can fail for different reasons and an operator needs both. It does mean that code catching a specific communication exception around Send will not catch the same one from SendToAll. That only touches callers who choose the new method, and the method's comment tells them what to expect.

The list is copied before anything is sent. A lazily built sequence that fails halfway would otherwise leave some OLTs cleared and others not. The copy also lets me reject a null entry up front with an ArgumentException: for A, null, C nothing is sent at all, whereas a plain loop over TrySend would clear A and then fail on the null reference. An empty list sends nothing and yields a result with no failures. An OLT listed twice is cleared twice, which is wasteful but harmless.

One limit is deliberate. The sweep carries on past errors that arrive inside a SendResult. If olt.Send itself throws, that exception leaves TrySendToAll just as it leaves TrySend. Communication errors probably arrive in the result, given that a separate ThrowErrorExceptions step exists, so an outright throw more likely signals misuse that should not be hidden. Swallowing it would also leave me with no response to build a SendResult from.

Tests should pin down that an error on the middle OLT does not stop the last one from being contacted, that Results follows the list order, and that Failures names the right OLT through TargetOlt. They should also check that SendToAll throws only after the last OLT has been tried and carries one inner exception per failure, and that a null entry prevents every send. A last case should confirm that the single-OLT TrySend still returns the same Response as before, now with TargetOlt set to the OLT passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -7,9 +8,11 @@
 namespace Ixnedex.Host.Messages.Version1
 {
     /// <summary>
-    /// Clear all dynamic bridging entries from OLT
+    /// Clear all dynamic bridging entries from one OLT or from several OLTs
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// Use Send or TrySend for one OLT, and SendToAll or TrySendToAll for a list of them.
+    /// </remarks>
     public partial class ClearOltDynamicMacTableRequest : PackableNotifyBase, IMessageRequest, IEquatable<ClearOltDynamicMacTableRequest>
 	{
 		
@@ -38,7 +41,7 @@
 		public SendResult TrySend(OltCommunication olt)
 		{
 			// A fresh empty response object is supplied for olt.Send to fill.
-			return new SendResult(olt.Send(this, new ClearOltDynamicMacTableResponse()));
+			return new SendResult(olt.Send(this, new ClearOltDynamicMacTableResponse()), olt);
 		}
 		public SendResult Send(OltCommunication olt)
 		{
@@ -48,7 +51,7 @@
 		}
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this, new ClearOltDynamicMacTableResponse(), timeout));
+			return new SendResult(olt.Send(this, new ClearOltDynamicMacTableResponse(), timeout), olt);
 		}
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
@@ -58,13 +61,52 @@
 		}
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send(this, new ClearOltDynamicMacTableResponse(), timeoutMs));
+			return new SendResult(olt.Send(this, new ClearOltDynamicMacTableResponse(), timeoutMs), olt);
 		}
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
 			var ret = TrySend(olt, timeoutMs);
 			ret.ThrowErrorExceptions();
 			return ret;
+		}
+		/// <summary>
+		/// Clears several OLTs one after another. An error reported for one OLT is kept in the
+		/// result and does not keep the remaining OLTs from being cleared.
+		/// </summary>
+		public SweepResult TrySendToAll(IEnumerable<OltCommunication> olts)
+		{
+			return Sweep(olts, olt => TrySend(olt));
+		}
+		/// <summary>
+		/// Clears several OLTs one after another, then throws an AggregateException if any reported an error.
+		/// </summary>
+		public SweepResult SendToAll(IEnumerable<OltCommunication> olts)
+		{
+			var ret = TrySendToAll(olts);
+			ret.ThrowErrorExceptions();
+			return ret;
+		}
+		// The timeout applies to each OLT, not to the whole sweep.
+		public SweepResult TrySendToAll(IEnumerable<OltCommunication> olts, TimeSpan timeout)
+		{
+			return Sweep(olts, olt => TrySend(olt, timeout));
+		}
+		public SweepResult SendToAll(IEnumerable<OltCommunication> olts, TimeSpan timeout)
+		{
+			var ret = TrySendToAll(olts, timeout);
+			ret.ThrowErrorExceptions();
+			return ret;
+		}
+		private static SweepResult Sweep(IEnumerable<OltCommunication> olts, Func<OltCommunication, SendResult> send)
+		{
+			// Copy the list first, so that a bad entry is found before any OLT is cleared.
+			var targets = new List<OltCommunication>(olts);
+			if (targets.Contains(null))
+				throw new ArgumentException("The list of OLTs contains a null entry.", nameof(olts));
+			var results = new List<SendResult>();
+			foreach (var olt in targets)
+				results.Add(send(olt));
+			return new SweepResult(results);
 		}
 		public bool Equals(ClearOltDynamicMacTableRequest other)
 		{
@@ -110,7 +152,7 @@
 		}
 		
 		/// <summary>
-		/// Class encapsulating the results of a SendMessage.
+		/// Class encapsulating the results of a SendMessage to a single OLT.
 		/// </summary>
 		public class SendResult : SendMessageResponse
 		{
@@ -118,8 +160,9 @@
 			/// There are no ID fields, so no request/response mismatch check is done, unlike the
 			/// SLA result.
 			/// </summary>
-			internal SendResult(SendMessageResponse result): base(result)
-			{
+			internal SendResult(SendMessageResponse result, OltCommunication targetOlt = null): base(result)
+			{
+				TargetOlt = targetOlt;
 			}
 			
 			/// <summary>
@@ -137,6 +180,11 @@
 			}
 			
 			/// <summary>
+			/// The OLT the request was sent to, or null if the result was built without one.
+			/// </summary>
+			public OltCommunication TargetOlt { get; }
+			
+			/// <summary>
 			/// The response packet of the message transaction.
 			/// </summary>
 			/// <value></value>
@@ -150,5 +198,55 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Class encapsulating the results of clearing several OLTs.
+		/// </summary>
+		public class SweepResult
+		{
+			private readonly List<SendResult> results;
+			private readonly List<SendResult> failures = new List<SendResult>();
+			private readonly List<Exception> errors = new List<Exception>();
+			
+			internal SweepResult(List<SendResult> results)
+			{
+				this.results = results;
+				foreach (var result in results)
+				{
+					// An OLT has failed exactly when the single Send would have thrown for it.
+					try
+					{
+						result.ThrowErrorExceptions();
+					}
+					catch (Exception ex)
+					{
+						failures.Add(result);
+						errors.Add(ex);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// One result per OLT, in the order in which the OLTs were given.
+			/// </summary>
+			public IList<SendResult> Results
+			{
+				get { return results.AsReadOnly(); }
+			}
+			
+			/// <summary>
+			/// The results that carry an error. Empty if every OLT was cleared.
+			/// </summary>
+			public IList<SendResult> Failures
+			{
+				get { return failures.AsReadOnly(); }
+			}
+			
+			public void ThrowErrorExceptions()
+			{
+				if (errors.Count > 0)
+					throw new AggregateException("Clearing the dynamic MAC table failed on " + errors.Count + " of " + results.Count + " OLTs.", errors);
+			}
+		}
 	}
 }
